Re-saving the whole stored state can mean a very long run of single saves, and the caller learns nothing until the final count comes back. A page that starts it can only show a spinner, and if a save fails partway there is no way to tell how far it got. Let a caller optionally follow the run: after every finished save, say which kind of record was saved, where it stands among the records being saved with it, and how many saves are done overall. Callers that do not ask for this must notice no difference.

ReuploadAllAsync gives its caller exactly one piece of information, the integer it returns at the end. Every save is awaited before the next begins, so the time the method takes grows with the number of stored records, and during all of that time nothing comes out. For a store with years of data that is a long silence, and from outside a slow run looks the same as one that hangs.

The failure case is worse. The summary says that an exception from any read or save stops the method and propagates, so no total is returned. A caller that catches the exception therefore has no count at all, although a good part of the records may already have been saved again. I want the count to be available while it is being built, which helps here too.

Two places in the program start this run: the application class and the sharing page. Both call ReuploadAllAsync with no arguments. The page is the one that would probably want to show something, while the start-up call probably does not care. That points to an optional argument which leaves both calls compiling and behaving as they do now.

The standard library already has the right contract for this, IProgress of T, so I do not need an event or a callback type of my own. An event on the class would be a poor fit, since the class is registered as a singleton and two runs started from different places would report to each other's listeners. The same reasoning rules out keeping the listener or the running count in an instance field. Both have to belong to the single call.

What to report takes some thought. A percentage would be the obvious thing for a progress bar, but it needs the grand total in advance. Dependent records, such as the image of each territory, are only read once the loop reaches their parent, so the total is not known until the end. Reading everything first just to count it would double the reads and change the order of work. I report what is honestly known instead: the record type, the position within the list being saved, the size of that list, and the saves completed so far.

For the record type I pass the Type itself and not a text. A class name is no good as a label on a page, and this class should not decide on wording or language. With a Type the page can compare against the entity it knows and choose its own caption. The generic parameter of ReuploadEach already carries that information, so no list call has to supply a name.

The main design question is how ReuploadEach learns about the listener and the running total. Today it is a private static method that takes the items, the save delegate and the token. Adding two more parameters would mean changing every call to it, probably dozens of lines that all say the same thing. Turning it into a local function of ReuploadAllAsync lets it read progress and total directly, while its calls stay exactly as they are written.

One detail of that needs care. The callers write total += await ReuploadEach(...), where the old value of total is read before the await. If the local function added to total itself, those additions would be overwritten when the assignment completes. So it only reads total, which during a list still holds the count from before that list, and reports total + position. That gives the correct overall number without a second counter to keep in step.

The optional single records do not go through ReuploadEach at present. The profile, the territory image, the mobile app settings, the e-mail templates and the global permission grant are each saved directly and followed by total += 1. Left like that they would be saved in silence, and the reported count would jump by two at the next list item. I route them through a small ReuploadOne, which treats the record as a list of one. The null checks around them stay, so an absent record is still neither saved nor counted.

Take the example in the summary: a profile, 3 people, 2 service groups and nothing else. Under the present lines the caller waits and then receives 6. Under the new lines it still receives 6, but a listener has by then been given six reports. The profile arrives as 1 of 1 with 1 saved, the people as 1, 2 and 3 of 3 with 2, 3 and 4 saved, and the groups as 1 and 2 of 2 with 5 and 6 saved.

Now let the save of the third person throw. Today the exception reaches the caller and that is all. With a listener the exception still reaches the caller unchanged, but the last report says person 2 of 3 with 3 saved, which is exactly the profile and two people. This works because the report comes after the awaited save and never before it, so a record that failed is never announced as done.

An empty list makes no saves, so it makes no reports either, and a run over an empty store stays silent and returns 0. Cancellation keeps its present form: the token goes to each save and the loop does not test it. The position of the new parameter matters as well. By convention the token comes last, but a caller may pass it positionally today, so I put progress after it.

Reports are raised on whatever thread the run happens to be on, since the awaits use ConfigureAwait(false). A listener built with Progress of T on the page handles that, because it posts back to the context it was created in. There is one report per save, so a handler should stay cheap. I say both in the parameter documentation and do not thin the reports out here, as only the page knows how often it wants to redraw.

A test should use a listener that records synchronously, because Progress of T posts its calls and could blur the order. It should pin the six reports of the example with all their values, and check that Saved rises by exactly one each time and that the last one equals the returned total. A second case should let a save throw and check the last report before it, and a third should run without a listener and compare the total and the save order with today's.

@@ -15,6 +15,24 @@
 namespace Congregation.App.Sync;
 
 /// <summary>
+/// One finished save of a running re-upload. There is no grand total here, because dependent
+/// records are only read while the run is under way.
+/// </summary>
+/// <param name="RecordType">
+/// The entity type that was saved. Display text is left to the receiver.
+/// </param>
+/// <param name="Position">
+/// One-based position of the saved record within the list being saved.
+/// </param>
+/// <param name="Count">
+/// Size of that list; 1 for single records such as the profile.
+/// </param>
+/// <param name="Saved">
+/// Saves finished so far in the whole run, this one included.
+/// </param>
+public readonly record struct SyncReuploadProgress(Type RecordType, int Position, int Count, int Saved);
+
+/// <summary>
 /// A teljes tárolt állapot újramentése, hogy minden rekord újra bekerüljön a szinkronba.
 /// </summary>
 public sealed class SyncReupload
@@ -45,7 +63,15 @@
     /// Example: a profile, 3 people, 2 service groups and every other source empty gives 1 + 3 + 2
     /// = 6.
     /// </summary>
-    public async Task<int> ReuploadAllAsync(CancellationToken cancellationToken = default)
+    /// <param name="cancellationToken">Passed to every read and save.</param>
+    /// <param name="progress">
+    /// Optional listener, called once after each finished save. A failed save is not reported, so
+    /// after an exception the last report tells how many saves were completed. Reports may come
+    /// from any thread and there is one per record, so the handler should be cheap.
+    /// </param>
+    public async Task<int> ReuploadAllAsync(
+        CancellationToken cancellationToken = default,
+        IProgress<SyncReuploadProgress>? progress = null)
     {
         // Fetched once, so every later read and save uses this instance even if the provider is
         // reopened while the loop is still running.
@@ -58,8 +84,8 @@
         var profile = await repo.GetCongregationProfileAsync(cancellationToken).ConfigureAwait(false);
         if (profile is not null)
         {
-            await repo.SaveCongregationProfileAsync(profile, cancellationToken).ConfigureAwait(false);
-            total += 1;
+            total += await ReuploadOne(profile,
+                (r, ct) => repo.SaveCongregationProfileAsync(r, ct), cancellationToken);
         }
 
         // Kept in a variable because the per-person loop near the end reads emergency contacts,
@@ -154,8 +180,8 @@
             // total, one with an image adds exactly 1.
             if (await repo.GetTerritoryImageAsync(territory.Id, cancellationToken).ConfigureAwait(false) is { } image)
             {
-                await repo.SaveTerritoryImageAsync(image, cancellationToken).ConfigureAwait(false);
-                total += 1;
+                total += await ReuploadOne(image,
+                    (r, ct) => repo.SaveTerritoryImageAsync(r, ct), cancellationToken);
             }
         }
         // Slot templates are read per event type, so this makes one query for each value the
@@ -177,13 +203,13 @@
         if (await repo.GetMobileAppSettingsAsync(cancellationToken).ConfigureAwait(false) is { } mobileSettings)
         {
             // Like the profile, this record only counts when the read returns a non-null value.
-            await repo.SaveMobileAppSettingsAsync(mobileSettings, cancellationToken).ConfigureAwait(false);
-            total += 1;
+            total += await ReuploadOne(mobileSettings,
+                (r, ct) => repo.SaveMobileAppSettingsAsync(r, ct), cancellationToken);
         }
         if (await repo.GetEmailTemplatesAsync(cancellationToken).ConfigureAwait(false) is { } emailTemplates)
         {
-            await repo.SaveEmailTemplatesAsync(emailTemplates, cancellationToken).ConfigureAwait(false);
-            total += 1;
+            total += await ReuploadOne(emailTemplates,
+                (r, ct) => repo.SaveEmailTemplatesAsync(r, ct), cancellationToken);
         }
 
         // For each person: four list reads, each re-saved through ReuploadEach, plus one global
@@ -203,34 +229,45 @@
             var grant = await repo.FindGlobalPermissionGrantAsync(person.Id, cancellationToken).ConfigureAwait(false);
             if (grant is not null)
             {
-                await repo.SaveGlobalPermissionGrantAsync(grant, cancellationToken).ConfigureAwait(false);
-                total += 1;
+                total += await ReuploadOne(grant,
+                    (r, ct) => repo.SaveGlobalPermissionGrantAsync(r, ct), cancellationToken);
             }
         }
 
         // The total counts save calls made, not records that actually changed.
         return total;
-    }
-
-    /// <summary>
-    /// Saves the items in list order and returns items.Count. An empty list makes no calls and
-    /// returns 0. The count is only returned after every save has finished, because an exception
-    /// from any save leaves the method early.
-    /// </summary>
-    private static async Task<int> ReuploadEach<T>(
-        IReadOnlyList<T> items,
-        Func<T, CancellationToken, Task> save,
-        CancellationToken cancellationToken)
-    {
-        foreach (var item in items)
-        {
-            // The cancellation token is passed to each save call; this loop does not check it
-            // itself between items.
-            await save(item, cancellationToken).ConfigureAwait(false);
-        }
-
-        // Derived from the list size rather than counted per call; the two match because every
-        // item's save is awaited before the method returns.
-        return items.Count;
+
+        // Saves a single record as a list of one, so it is counted and reported like the others.
+        Task<int> ReuploadOne<T>(
+            T item,
+            Func<T, CancellationToken, Task> save,
+            CancellationToken token)
+            => ReuploadEach<T>(new[] { item }, save, token);
+
+        // Saves the items in list order and returns items.Count. An empty list makes no calls,
+        // reports nothing and returns 0. The count is only returned after every save has finished,
+        // because an exception from any save leaves the function early.
+        async Task<int> ReuploadEach<T>(
+            IReadOnlyList<T> items,
+            Func<T, CancellationToken, Task> save,
+            CancellationToken token)
+        {
+            var position = 0;
+            foreach (var item in items)
+            {
+                // The cancellation token is passed to each save call; this loop does not check it
+                // itself between items.
+                await save(item, token).ConfigureAwait(false);
+                position += 1;
+
+                // The caller adds the returned count only after this list is done, so total still
+                // holds the saves made before it. It must not be changed from in here.
+                progress?.Report(new SyncReuploadProgress(typeof(T), position, items.Count, total + position));
+            }
+
+            // Derived from the list size rather than counted per call; the two match because every
+            // item's save is awaited before the function returns.
+            return items.Count;
+        }
     }
 }
